The engine monitor can announce that core engine work is complete when it is not, and can miss work altogether. A short task that is queued and finishes between two idle checks leaves no trace, so the ten-second quiet period runs on through it. A task queued just as the completion notice goes out can be forgotten, and no notice follows for it.

Any queued task should restart the quiet period, and none should be lost around the notice. Notices may therefore come later, or once more. The notice text, ten-second period and half-second checks stay as they are.

The monitor exists so that the add-in tests do not kill a process while the engine is still working, and its class comment admits that this is a heuristic. A heuristic may be slow to say that work is done, but it should not say so too early, and it should not stay silent after work it was told about. The present loop can do both, and both faults come from the way it treats the signal that a task was queued.

Today MonitorEngineState waits once for _taskQueuedEvent, then sleeps 500 ms at a time and calls IsEngineActive after each sleep. Twenty idle answers in a row produce the notice. The event is a ManualResetEvent, and it stays set from the first task until the loop resets it after logging. During the quiet period a further call to MarkTaskQueued therefore sets something that is already set, and the loop never looks at it. Until the notice goes out, the only thing that returns idleTimes to zero is IsEngineActive being true at the instant of a check.

By its summary, IsEngineActive looks at tracked threads, messages and grid tasks, which is a snapshot. Suppose nineteen idle checks have passed, about 9.5 seconds in, and a task is queued at 9.6 seconds and finishes at 9.8. The check at 10 seconds finds nothing running, idleTimes reaches 20, and the notice goes out about 0.2 seconds after real work ended. The quiet period is meant to be ten seconds without activity, and here it plainly was not.

The second fault is a lost wake-up. At the twentieth idle check the loop logs, calls Reset and then waits again. If a task is queued after IsEngineActive has returned false but before Reset runs, its Set is wiped out. The loop then blocks in WaitForQueuedTask although a task is in hand, and nothing is reported until some later task happens to arrive. A test that waits for the next notice would probably hang until its own timeout.

Moving Reset ahead of the log line would narrow that gap but not close it, since a task could still arrive between the idle check and the Reset. It would also do nothing for the short task in the middle of the quiet period. A counter of queued tasks, compared at each check, would cover both, but it needs interlocked access and a remembered value next to an event that is still required for blocking. An AutoResetEvent carries the same information by itself: a wait that succeeds consumes the signal, and a signal nobody has consumed yet survives until somebody waits. With it the explicit Reset goes away, and so does the window it opens.

The sleep can then become a timed wait on that same event. PassesIdleCheck waits up to 500 ms. If a task is queued in that time it returns false at once, whether or not the task has already finished. Otherwise it asks IsEngineActive as before, and finally looks at the event once more with a zero timeout, because asking the engine takes time of its own. A check counts as idle only when all three are quiet. In the example above, the wait returns at 9.6 seconds, the count falls to zero, and the notice comes at roughly 19.6 seconds if nothing else happens.

With the checks gathered in one method, the loop reads better split in two. WaitForEngineToSettle counts consecutive idle checks up to twenty and starts over on any activity. MonitorEngineState simply waits for a task, waits for the engine to settle, logs the notice and goes round again. The initial wait and the wait after a notice become the same statement, so an engine that has not started is still not reported as finished.

One narrow race remains, and I accept it: a task can arrive after the last look at the event and before the log line. A notice then goes out although a task has just been queued, and no polling scheme avoids that entirely. What matters is that the signal stays set, so the next WaitForQueuedTask returns immediately and a second notice follows once that work settles. A reader of the log may therefore see an additional notice where there was silence before.

Several tasks queued before the loop gets to the event collapse into one signal. That is fine, because the monitor only needs to know that something arrived, not how much. A rapid stream of tasks makes the timed wait return early each time, but each such pass is cheap, since PassesIdleCheck returns before it reaches IsEngineActive. Twenty counted checks still mean twenty full intervals, because a check can only pass if its wait ran to the timeout.

One consequence has to be checked in the wider program. If something in the engine queues a small task on a timer shorter than ten seconds, the present loop can overlook it and still report completion, while the new one would never settle. I think counting such tasks is the correct reading of activity, but the publishers of the task event deserve a look. The event field is private, so changing its type cannot affect callers, and the message constant they may search for keeps its name and text.

A test should pin down three things: a task queued late in the quiet period, with the engine otherwise idle, postpones the notice by a full period; a task queued while the notice is being logged produces another notice; and without further tasks exactly one notice appears. A stub logger that queues a task from inside its LogLine call reproduces the second case without depending on timing. The comments on the class and on IsEngineActive need a sentence each, since queued tasks now count as activity alongside the snapshot.

@@ -14,13 +14,19 @@
     /// we use the heuristic of checking if there are any threads running or any messages in the queue.
     /// This is used primarily by the visual studio add-in tests to prevent processes from being killed
     /// while work is being performed as there is no definitive way to determine if the engine is idle.
+    /// Every queued task also counts as activity, even if it is finished before the next check.
     /// </summary>
     public class EngineStateMonitor
     {
         public const string CoreEngineWorkCompletedMessage = "CORE ENGINE WORK HAS BEEN COMPLETED";
 
+        // Twenty consecutive idle checks at 500 ms apart means the engine must stay idle for about
+        // ten seconds before its work is reported as completed.
+        private const int IdleCheckIntervalMs = 500;
+        private const int RequiredIdleChecks = 20;
+
         private ICoreMessageDispatcher _coreMessageDispatcher;
-        private ManualResetEvent _taskQueuedEvent = new ManualResetEvent(false);
+        private AutoResetEvent _taskQueuedEvent = new AutoResetEvent(false);
         private IThreadFactory _threadFactory;
         private ILogger _logger;
 
@@ -40,47 +46,49 @@
 
         private void MarkTaskQueued()
         {
+            // The signal stays set until the monitoring thread consumes it, so no task is missed
+            // while that thread is busy checking the engine or logging.
             _taskQueuedEvent.Set();
         }
 
         private void MonitorEngineState()
         {
-            // Monitoring begins only after the first task is queued, so an engine that has not
-            // started yet is not reported as finished.
-            WaitForQueuedTask();
-
-            int idleTimes = 0;
             while (true)
             {
-                System.Threading.Thread.Sleep(500);
-                if (!IsEngineActive())
-                {
-                    idleTimes++;
-                    // Twenty consecutive idle checks at 500 ms apart means the engine must stay
-                    // idle for about ten seconds; any active check in between restarts the count.
-                    if (idleTimes == 20)
-                    {
-                        _logger.LogLine(CoreEngineWorkCompletedMessage);
-                        // The event is cleared before waiting again, so the notice is logged only
-                        // once per burst of work and the loop resumes only when another task is
-                        // queued.
-                        _taskQueuedEvent.Reset();
-                        idleTimes = 0;
-                        WaitForQueuedTask();
-                    }
-                }
-                else
-                {
-                    // Idle checks must be consecutive, so any sign of activity starts the
-                    // ten-second window over.
-                    idleTimes = 0;
-                }
+                // Each round begins only after a task is queued, so an engine that has not started
+                // yet is not reported as finished and the notice is logged once per burst of work.
+                WaitForQueuedTask();
+                WaitForEngineToSettle();
+                _logger.LogLine(CoreEngineWorkCompletedMessage);
             }
         }
 
         /// <summary>
+        /// Returns once the engine has passed the required number of consecutive idle checks. Any
+        /// sign of activity in between starts the count over.
+        /// </summary>
+        private void WaitForEngineToSettle()
+        {
+            int idleChecks = 0;
+            while (idleChecks < RequiredIdleChecks)
+            {
+                idleChecks = PassesIdleCheck() ? idleChecks + 1 : 0;
+            }
+        }
+
+        private bool PassesIdleCheck()
+        {
+            // A task queued during the interval is activity, even if it has already finished.
+            if (_taskQueuedEvent.WaitOne(IdleCheckIntervalMs)) return false;
+            if (IsEngineActive()) return false;
+            // Checking the engine takes time too, so look again for a task queued meanwhile.
+            return !_taskQueuedEvent.WaitOne(0);
+        }
+
+        /// <summary>
         /// Engine work counts as active if there are tracked threads, queued or dispatching
-        /// messages, or grid tasks in progress.
+        /// messages, or grid tasks in progress. This is a snapshot only: work that starts and ends
+        /// between two calls is noticed through the queued task signal instead.
         /// </summary>
         private bool IsEngineActive()
         {
@@ -92,7 +100,8 @@
 
         private void WaitForQueuedTask()
         {
-            bool itemWasSignalled = _taskQueuedEvent.WaitOne();
+            // Returns at once if a task was queued since the signal was last consumed.
+            _taskQueuedEvent.WaitOne();
         }
     }
 }
